Seven of the boundary-condition factories in WrapperCreator promise null for an object they cannot wrap, but they do not always keep that promise. JointLoad, LegacyThermalCondition, LoadGroup, NodalOrientation, RotationalAcceleration, RotationalVelocity and RotationBoundaryCondition throw NullReferenceException when the object passes their checks but does not implement IDSHierarchyObject, so has no id to read. They should return null in that case, like any other rejected input, so that callers can rely on one signal. Objects accepted today must get the same wrapper with the same id. The factories on the load interfaces are out of scope, and the comments should say where the difference lies.

The contract at the top of this class is simple: a factory tests the object, a failed test returns null, and anything that survives is handed to GetWrapper with its id. The seven factories I am looking at follow that contract for the interface they name and, in the rotation group, for the type string. They break it at the next step, where the id is read.

That step is the expression (obj as IDSHierarchyObject).getId(ref ID). The as cast does not throw when the object lacks the interface; it yields null, and the member call on that null then throws NullReferenceException. So there is a further requirement on the object, that it implements IDSHierarchyObject, and nothing tests it before it is relied on. Passing the IDSJointConditionAuto test, for example, says nothing about IDSHierarchyObject as far as this method is concerned.

The exception is also a poor message. It names neither the missing interface nor the factory's purpose, and it looks like a null argument, although a null argument is the one case that is handled properly, because null fails the first is test. A caller that tests the result for null, which is the natural way to use these methods, is not prepared for it.

Take an object that implements IDSJointConditionAuto but not IDSHierarchyObject and pass it to CreateWrapperJointLoad. Today the is test succeeds, ID is set to 0, the cast gives null, and the call throws before GetWrapper is reached. With the new lines the is test still succeeds, ReadHierarchyId finds no IDSHierarchyObject and returns false, and the method returns null. The converter is not touched in either case.

Now take an object that implements both interfaces and whose getId writes 42. Today GetWrapper&lt;JointLoad&gt; receives 42 and the array holding obj and converter. With the new lines ReadHierarchyId starts ID at 0, calls the same getId with the same ref variable, returns true, and GetWrapper receives 42 and the same array. That path has to stay identical, since the id is probably what ties a wrapper to its tree object.

The rotation factories need one more look because they have a second check. An object that implements IDSRotationAuto and passes IsWrapperOfType with "RotationalVelocity" but lacks IDSHierarchyObject throws today and returns null afterwards. I keep the id step after the string check, so the order of the existing tests does not move and an object of another rotation type is still rejected by the string, before its id is ever asked for.

I considered adding a plain is test for IDSHierarchyObject above each getId call. It would work, but it leaves the test and the cast that depends on it as two separate lines in seven methods, and the next factory copied from one of them could lose the test again without any compile error. One private method that casts once, checks the result and reads the id keeps the requirement and its use together.

Going further, to a generic method that also calls GetWrapper, would save more lines in each factory. I do not want to do that here. GetWrapper may carry constraints on its type parameter, which would have to be checked and repeated, and the factories would end up with a different shape for a reason unrelated to this fault. Keeping the GetWrapper line as it stands in every factory means that only the id lookup changes.

Catching NullReferenceException around the lookup is the wrong tool. It would also swallow a genuine failure raised inside getId and report it as an object of the wrong kind. With the explicit cast test, an exception from getId itself still travels to the caller exactly as it does now. Only the missing interface turns into null.

I also decide against treating an id of 0 as a failure. ID starts at 0 only because a ref argument must be assigned, and the value passed on is whatever getId leaves there. Nothing in these factories says that 0 is invalid, so rejecting it would be a new rule. ReadHierarchyId therefore reports only whether the object has the interface, and an object whose getId leaves 0 still goes to GetWrapper with 0.

The scope is the four factories that have no type-string check plus the three that filter on IDSRotationAuto. The factories on IDSLoadAuto, IDSPSDLoadAuto and IDSRSLoadAuto read the id with the same direct cast and so carry the same assumption. They are a much larger set, and I prefer to settle the behaviour on the smaller families first. The header comment should state that difference plainly, so nobody assumes the whole class has been covered.

Several comments become false and have to move with the code. The header says that four factories rely on the interface test alone. The JointLoad comment says a null return means obj is null or not an IDSJointConditionAuto, which now leaves out the second interface. The LegacyThermalCondition summary speaks of a single interface test, LoadGroup of its only filter, and NodalOrientation of being filtered only by IDSNodalRotationAuto. The rotation summaries are not wrong, but they should mention the extra null case, since that is what a caller sees.

For compatibility, every public signature stays as it is: same names, same parameters, same return types. Melmedex.ACT.WB1.MainThreadAutomation declares factories such as CreateWrapperJointLoad and CreateWrapperLoadGroup with the same parameters, and nothing there has to follow. The one visible difference is null where an exception used to appear. Code that catches that exception on purpose is improbable, and code that tests for null gets what it expects.

A test should use small stand-in objects for the interop interfaces. For each of the seven factories, an object with the right primary interface but without IDSHierarchyObject should give null, with the rotation ones also arranged to pass their string check. An object with both interfaces and a known id should still reach GetWrapper with that id, and with obj first and converter second in the array. One more case should have getId throw and confirm that the exception is not turned into null, and another should leave the id at 0 and confirm that the object is still wrapped.

@@ -5,8 +5,13 @@
  * name, and any failed test returns null. After the checks, the object's numeric id is read
  * through IDSHierarchyObject.getId. That id and the array { obj, converter } go to
  * converter.Wrapper.GetWrapper<T>, whose result is returned unchanged. The JointLoad,
- * LegacyThermalCondition, LoadGroup and NodalOrientation factories skip the string check and rely
- * on the interface test alone.
+ * LegacyThermalCondition, LoadGroup and NodalOrientation factories skip the string check.
+ *
+ * Those four and the three IDSRotationAuto factories read the id through ReadHierarchyId, which
+ * makes IDSHierarchyObject part of their filter: an object without that interface returns null.
+ * The factories on IDSLoadAuto, IDSPSDLoadAuto and IDSRSLoadAuto call getId directly on the cast,
+ * so they still expect every object that passes their checks to implement IDSHierarchyObject, and
+ * throw NullReferenceException when one does not.
  */
 using Melmedex.Common.Interop.DSObjects;
 using Melmedex.Common.Interop.DSObjectsAuto;
@@ -164,30 +169,49 @@
         }
 
         /// <summary>
-        /// JointLoad is guarded only by the IDSJointConditionAuto test. With no IsWrapperOfType
-        /// call, every object that implements that interface and also IDSHierarchyObject reaches
-        /// GetWrapper&lt;JointLoad&gt;.
+        /// Reads the numeric id of obj into ID. Returns false, with ID left at 0, when obj does not
+        /// implement IDSHierarchyObject and therefore has no id to read. The calling factory turns
+        /// that into a null result, as it does for any other failed check.
+        /// </summary>
+        private static bool ReadHierarchyId(object obj, out uint ID)
+        {
+            // getId takes a ref argument, so ID needs a value before the call as well as on the
+            // early return.
+            ID = 0;
+            IDSHierarchyObject hierarchyObject = obj as IDSHierarchyObject;
+            if (hierarchyObject == null) { return false; }
+            // The id is passed on as getId leaves it, including 0. An exception thrown by getId
+            // itself is not caught here and reaches the caller of the factory.
+            hierarchyObject.getId(ref ID);
+            return true;
+        }
+
+        /// <summary>
+        /// JointLoad is guarded by two interface tests, IDSJointConditionAuto here and
+        /// IDSHierarchyObject inside ReadHierarchyId. With no IsWrapperOfType call, every object
+        /// that implements both interfaces reaches GetWrapper&lt;JointLoad&gt;.
         /// </summary>
         public static JointLoad CreateWrapperJointLoad(object obj, MechanicalDataModelConverter converter)
         {
-            // A null return from this method therefore means obj is null or not an
-            // IDSJointConditionAuto, unless GetWrapper itself returns null.
+            // A null return from this method therefore means obj is null or lacks one of the two
+            // interfaces, unless GetWrapper itself returns null.
             if (!(obj is IDSJointConditionAuto)) { return null; }
-            uint ID = 0;
-            (obj as IDSHierarchyObject).getId(ref ID);
+            uint ID;
+            if (!ReadHierarchyId(obj, out ID)) { return null; }
             JointLoad wrapper = converter.Wrapper.GetWrapper<JointLoad>(ID, new object[] { obj, converter });
             return wrapper;
         }
 
         /// <summary>
-        /// Follows the JointLoad pattern: a single interface test, IDSThermalConditionAuto, and no
-        /// type-string check.
+        /// Follows the JointLoad pattern: IDSThermalConditionAuto is tested here and
+        /// IDSHierarchyObject in ReadHierarchyId, with no type-string check. An object that lacks
+        /// either interface returns null.
         /// </summary>
         public static LegacyThermalCondition CreateWrapperLegacyThermalCondition(object obj, MechanicalDataModelConverter converter)
         {
             if (!(obj is IDSThermalConditionAuto)) { return null; }
-            uint ID = 0;
-            (obj as IDSHierarchyObject).getId(ref ID);
+            uint ID;
+            if (!ReadHierarchyId(obj, out ID)) { return null; }
             LegacyThermalCondition wrapper = converter.Wrapper.GetWrapper<LegacyThermalCondition>(ID, new object[] { obj, converter });
             return wrapper;
         }
@@ -206,14 +230,15 @@
         }
 
         /// <summary>
-        /// Uses the IDSLoadGroupAuto interface as its only filter and, like JointLoad, skips
-        /// IsWrapperOfType.
+        /// Filters on the IDSLoadGroupAuto interface and, through ReadHierarchyId, on
+        /// IDSHierarchyObject. Like JointLoad it skips IsWrapperOfType, so a group that implements
+        /// both interfaces is always accepted.
         /// </summary>
         public static LoadGroup CreateWrapperLoadGroup(object obj, MechanicalDataModelConverter converter)
         {
             if (!(obj is IDSLoadGroupAuto)) { return null; }
-            uint ID = 0;
-            (obj as IDSHierarchyObject).getId(ref ID);
+            uint ID;
+            if (!ReadHierarchyId(obj, out ID)) { return null; }
             LoadGroup wrapper = converter.Wrapper.GetWrapper<LoadGroup>(ID, new object[] { obj, converter });
             return wrapper;
         }
@@ -287,15 +312,16 @@
         }
 
         /// <summary>
-        /// Filtered only by IDSNodalRotationAuto, while CreateWrapperNodalRotation below tests
+        /// Filtered by IDSNodalRotationAuto, while CreateWrapperNodalRotation below tests
         /// IDSLoadAuto with the "NodalRotation" string. The interfaces an object implements decide
-        /// which of the two can accept it.
+        /// which of the two can accept it. An IDSNodalRotationAuto object that does not implement
+        /// IDSHierarchyObject has no id and returns null here.
         /// </summary>
         public static NodalOrientation CreateWrapperNodalOrientation(object obj, MechanicalDataModelConverter converter)
         {
             if (!(obj is IDSNodalRotationAuto)) { return null; }
-            uint ID = 0;
-            (obj as IDSHierarchyObject).getId(ref ID);
+            uint ID;
+            if (!ReadHierarchyId(obj, out ID)) { return null; }
             NodalOrientation wrapper = converter.Wrapper.GetWrapper<NodalOrientation>(ID, new object[] { obj, converter });
             return wrapper;
         }
@@ -506,40 +532,45 @@
 
         /// <summary>
         /// The first of three factories filtered by IDSRotationAuto, which is also the argument
-        /// type handed to IsWrapperOfType.
+        /// type handed to IsWrapperOfType. All three also return null for an object that passes
+        /// both checks but does not implement IDSHierarchyObject.
         /// </summary>
         public static RotationalAcceleration CreateWrapperRotationalAcceleration(object obj, MechanicalDataModelConverter converter)
         {
             if (!(obj is IDSRotationAuto)) { return null; }
             if (!IsWrapperOfType(obj as IDSRotationAuto, "RotationalAcceleration")) { return null; }
-            uint ID = 0;
-            (obj as IDSHierarchyObject).getId(ref ID);
+            // The id is read last, so an object of another rotation type is turned away by the
+            // string check before getId is called on it.
+            uint ID;
+            if (!ReadHierarchyId(obj, out ID)) { return null; }
             RotationalAcceleration wrapper = converter.Wrapper.GetWrapper<RotationalAcceleration>(ID, new object[] { obj, converter });
             return wrapper;
         }
 
         /// <summary>
-        /// RotationalVelocity factory on the IDSRotationAuto path.
+        /// RotationalVelocity factory on the IDSRotationAuto path, with the same null result for an
+        /// object that has no hierarchy id.
         /// </summary>
         public static RotationalVelocity CreateWrapperRotationalVelocity(object obj, MechanicalDataModelConverter converter)
         {
             if (!(obj is IDSRotationAuto)) { return null; }
             if (!IsWrapperOfType(obj as IDSRotationAuto, "RotationalVelocity")) { return null; }
-            uint ID = 0;
-            (obj as IDSHierarchyObject).getId(ref ID);
+            uint ID;
+            if (!ReadHierarchyId(obj, out ID)) { return null; }
             RotationalVelocity wrapper = converter.Wrapper.GetWrapper<RotationalVelocity>(ID, new object[] { obj, converter });
             return wrapper;
         }
 
         /// <summary>
         /// The third IDSRotationAuto type, told apart from the other two only by the string check.
+        /// The IDSHierarchyObject test in ReadHierarchyId is common to all three.
         /// </summary>
         public static RotationBoundaryCondition CreateWrapperRotationBoundaryCondition(object obj, MechanicalDataModelConverter converter)
         {
             if (!(obj is IDSRotationAuto)) { return null; }
             if (!IsWrapperOfType(obj as IDSRotationAuto, "RotationBoundaryCondition")) { return null; }
-            uint ID = 0;
-            (obj as IDSHierarchyObject).getId(ref ID);
+            uint ID;
+            if (!ReadHierarchyId(obj, out ID)) { return null; }
             RotationBoundaryCondition wrapper = converter.Wrapper.GetWrapper<RotationBoundaryCondition>(ID, new object[] { obj, converter });
             return wrapper;
         }
